A saved product event cannot be changed cleanly. Altering the object returned by Event is silently lost. Assigning a different event updates the JSON but leaves Time at the old event's moment, so the row contradicts itself. Change announcements are partial too: assigning Event never mentions the EventRepresentation column, and assigning EventRepresentation never mentions Event. We want to modify a stored event in one step, with text, Time and announcements all following. A failed modification, or assigning an event whose text is already held, must leave the row alone. New rows and the stored format stay as they are.

ProductEventData keeps one piece of information in several forms. The JSON text sits in _event, the mapped EventRepresentation property exposes that text, the unmapped Event property converts it to and from a UserEvent, and Time is a separate column holding the event's moment. The constructor is the only place that brings these together: it assigns Event and then copies userEvent.DateTime into Time. After construction, nothing keeps them aligned.

The clearest fault is in the Event setter. It serializes the value and stores the text, and that is all. Take a row built from an event dated 1 March 10:00 and assign it an event dated 1 March 12:30. Under the present lines EventRepresentation holds the text of the later event, while Time still says 10:00. Anything that sorts or filters by Time would then probably place the row wrongly. With the new setter the same assignment moves Time to 12:30 as well, and the constructor no longer needs its own copy step.

The second fault is in the names that are announced. The setter passes "Event" to SetIfChanged, although the mapped column is EventRepresentation. In the other direction, the EventRepresentation setter announces only its own name, although Event has changed just as much. In the example above, a listener hears "Event" and nothing else; afterwards it hears "Time", "EventRepresentation" and "Event". This matters beyond the user interface, because LINQ to SQL can rely on property notifications to notice modified entities, and a name that belongs to no column is a poor signal there. Whether the base class feeds that mechanism still has to be checked, but announcing the column is right either way.

To announce two names for one text I route both setters through a single private method, StoreRepresentation. SetIfChanged takes a field and a name, and judging by its name it acts only when the field differs. Calling it twice on _event would therefore probably make the second call do nothing. So I give the second name its own string field, _announcedEvent, which always receives the same text. It is a little unusual, but it uses only the helper the class already relies on, and the field is never read as data. The column is written first, so a listener reacting to "Event" already reads the new text.

For changing an event in place, the class's own comment admits the awkwardness: the getter parses a new object each time, so edits vanish unless the caller assigns Event again. One alternative is to hold on to the parsed object and return it repeatedly, but then a caller could alter it without the row's text ever noticing. I prefer to keep the getter as it is and add EditEvent, which reads the event once, hands it to the caller's action, and assigns the result back. Every edit then passes through the same setter and gets the same treatment of Time and notifications.

Order matters inside that method and inside the setter. If the action throws, the assignment is never reached, and since the action worked on a freshly parsed copy, the row is untouched. In the setter, serialization comes first, so a failure there also happens before anything is stored. Time is set before the text so that the whole row is settled by the time "Event" is announced. A listener on "Time" alone may still see the old text for a moment, which seems the lesser evil.

Assigning an event whose text equals the stored text needs care. The database may return Time with coarser precision than the DateTime inside the event. If the setter always copied the time, an edit that changes nothing could still mark the row as modified. So the setter returns early when the representation equals _event, which also matches today's behaviour of leaving Time alone. On a new row _event is null, so the first assignment always goes through and the constructor gives the same JSON and Time as before.

I deliberately do not derive Time when EventRepresentation is assigned. The column attributes name no separate storage, so loading a row goes through these setters, and parsing the JSON there would add work to every load and make Time depend on the order in which columns are filled. The repository creates rows from a user event through the constructor, and so does the database upgrade, so neither has to change. Code that assigns Time by hand and then a different Event will now see Time replaced, which is the intent.

Tests should pin down the 10:00 to 12:30 replacement, the announced names for both setters, an edit that reaches both text and Time, an action that throws, and a repeated assignment that leaves a hand-set Time alone. One more thing to check is that a UserEvent survives its own JSON round trip without loss, since EditEvent writes back whatever the parse yields. Calling it on a row without text still fails in the parse, just as reading Event does today.

@@ -1,8 +1,9 @@
 /*
  * Persists a UserEvent as a table row, keyed by a database-generated integer Id. The event is
  * stored as JSON text in EventRepresentation, along with the event's time. Event is not a column:
- * its setter serializes into the same field that EventRepresentation uses, and its getter parses
- * that text into a new UserEvent on every read.
+ * its setter serializes into the text that EventRepresentation holds and moves Time along with it,
+ * and its getter parses that text into a new UserEvent on every read. EditEvent changes the stored
+ * event in one step.
  */
 using System;
 using System.Data.Linq;
@@ -19,6 +20,11 @@
 
         private int _id;
         private string _event;
+        /// <summary>
+        /// The text last announced under the name Event. SetIfChanged takes one name per field, so
+        /// the second name of the same text needs a field of its own. It is never read as data.
+        /// </summary>
+        private string _announcedEvent;
         private DateTime _time;
         /// <summary>
         /// A version column that LINQ to SQL compares on update and delete to detect concurrent
@@ -41,7 +47,7 @@
             get
             {
                 // The text is parsed on every access, so changes to the returned object do not
-                // reach the row. Assign Event again to store edits.
+                // reach the row. Use EditEvent, or assign Event again, to store edits.
                 return UserEvent.FromJTokenPrivate(JToken.Parse(this.EventRepresentation), null);
             }
             set
@@ -49,7 +55,16 @@
                 var jsonEvent = value.ToJToken(false);
                 string representation = jsonEvent.ToString();
 
-                SetIfChanged(ref _event, representation, "Event");
+                // An event with the text already held changes nothing. Time then keeps the value
+                // that came from the database, which may be less precise than the event's own.
+                if (representation == _event)
+                {
+                    return;
+                }
+
+                // Time goes first, so that the whole row is settled when Event is announced.
+                Time = value.DateTime;
+                StoreRepresentation(representation);
             }
         }
 
@@ -57,7 +72,8 @@
         public string EventRepresentation
         {
             get { return _event; }
-            set { SetIfChanged(ref _event, value, "EventRepresentation"); }
+            // Time is left alone here: loading a row fills both columns through their setters.
+            set { StoreRepresentation(value); }
         }
 
         [Column(CanBeNull = false)]
@@ -73,13 +89,40 @@
         public ProductEventData() { }
 
         /// <summary>
-        /// Sets Event first so the JSON is stored, then copies the event's DateTime into the Time
-        /// column.
+        /// Stores the event as JSON. Assigning Event also fills the Time column.
         /// </summary>
         public ProductEventData(UserEvent userEvent)
         {
             Event = userEvent;
-            Time = userEvent.DateTime;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Changes the stored event. The action receives the event as it is stored now, and what it
+        /// leaves behind is written back, with Time following. If the action throws, the row stays
+        /// as it was.
+        /// </summary>
+        /// <param name="edit">Makes the changes to the event.</param>
+        public void EditEvent(Action<UserEvent> edit)
+        {
+            UserEvent userEvent = Event;
+            edit(userEvent);
+            Event = userEvent;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Every write of the event text goes through here, since the text is known under two names
+        /// and a change has to be announced for both.
+        /// </summary>
+        private void StoreRepresentation(string representation)
+        {
+            SetIfChanged(ref _event, representation, "EventRepresentation");
+            SetIfChanged(ref _announcedEvent, representation, "Event");
         }
         #endregion
     }
